When another member is the sync reference, the monitor lead panel treats this client as the reference and shows the shared latched target. It should show how late this client's own voice is heard, current for the cycle, and stay hidden when that delay is negligible. Otherwise singers following a peer time themselves by the wrong number. The display for a client that is itself the reference must not change.

The session's MonitorAlignIsMaster is true for SelfMic and SelfBgm, but also for Peer. In the lead display that flag picks the numbers and, as the comment beside it says, the text. Under a Peer reference the clock is somebody else, yet this client gets the master's latched target and probably wording meant for the reference. The flag is false only for None, and the panel's visibility already requires resolvedSyncKind to differ from None. So the non-master side, which reads MonitorSelfDelayMs, can never be seen in a steady state.

I correct the flag where it is stored, so it is true only for the two self kinds. Deriving a separate answer inside the display from resolvedSyncKind would leave the session publishing a wrong flag beside a right one. The cost is that any other reader of MonitorAlignIsMaster now sees false under a Peer reference. That matches the name, but I still have to check whether something else depends on the old value.

Bringing the non-master side to life exposes two more gaps. Visibility tests MonitorAlignTargetMs against 0.5 even when the number shown is the self delay, so a client with a large target and almost no delay of its own would get a panel reading 0 ms. I pick the shown value first and test that. Also, MonitorSelfDelayMs is stored inside the latch update, before UpdateSyncDelay runs Compute again for a moved latch, so in that cycle it holds the delay computed from the old latch. Storing it after the conditional Compute covers both cases: with no latch change it is the same value as before, and with a change it is the final one.

Take a Peer reference with a latched target of 120, a raw target of 131 and an own monitor delay of 45. The present lines set master to true and give a lead of 120 and a raw of 131. The new ones set it to false and give 45 for both, so no measured difference remains. With the same targets and an own delay of 0.2, the present lines still show 120, while the new ones hide the panel because 0.2 is not above 0.5. For SelfMic with 120 and 131, both versions give 120 and 131 and the visibility test still looks at 120.

None stays hidden through the resolvedSyncKind condition whatever the stored values are. Negative values are still clamped to 0 and rounded to whole milliseconds. A test should pin the flag for all four kinds, the 45 ms and 0.2 ms Peer cases, and the unchanged SelfMic case. It should also force a latch change within one cycle and check that MonitorSelfDelayMs equals the MonitorSyncDelayMs left by the second Compute.

@@ -85,11 +85,11 @@
             // The raw value is stored next to the applied one so the lead display can show both
             // and tell when they differ.
             session.MonitorAlignTargetRawMs = rawTargetMs;
-            // True for SelfMic, SelfBgm and Peer, false for None. The lead display uses this flag
-            // to choose between the latched target and this client's own monitor delay.
-            session.MonitorAlignIsMaster = kind is SyncReferenceKind.SelfMic or SyncReferenceKind.SelfBgm || kind == SyncReferenceKind.Peer;
-            // This is the value the non-master lead display shows.
-            session.MonitorSelfDelayMs = syncAlignment.MonitorSyncDelayMs;
+            // True only when this client is itself the reference (SelfMic or SelfBgm). Under a Peer
+            // reference that peer is the clock, so the flag is false, as it is for None. The lead
+            // display uses this flag to choose between the latched target and this client's own
+            // monitor delay.
+            session.MonitorAlignIsMaster = kind is SyncReferenceKind.SelfMic or SyncReferenceKind.SelfBgm;
         }
 
         /// <summary>
@@ -191,16 +191,20 @@
             MonitorSyncMode monitorMode = s.ResolvedMonitorSyncMode();
             // The master flag chooses which session values are shown and which text is used.
             bool master = session.MonitorAlignIsMaster;
+            // The master shows the latched target, with the raw measurement beside it. A
+            // non-master shows its own monitor delay in both places, so the two values match.
+            double shownMs = master ? session.MonitorAlignTargetMs : session.MonitorSelfDelayMs;
+            double measuredMs = master ? session.MonitorAlignTargetRawMs : shownMs;
             // 基準が外れた・聴かない瞬間に UpdateSyncDelay が 0 を入れて戻る。
+            // The threshold tests the value being shown, so a non-master with next to no delay of
+            // its own gets no panel, however large the shared target is.
             bool visible = s.asioSyncDelay && monitorMode == MonitorSyncMode.Full
                 && resolvedSyncKind != SyncReferenceKind.None
-                && session.MonitorAlignTargetMs > 0.5;
-
-            // The master shows the latched target, with the raw measurement beside it. A
-            // non-master shows its own monitor delay in both places, so the two values match.
+                && shownMs > 0.5;
+
             // Negative values show as 0, and values are rounded to whole ms.
-            int leadMs = (int)Math.Round(Math.Max(0.0, master ? session.MonitorAlignTargetMs : session.MonitorSelfDelayMs));
-            int rawMs = (int)Math.Round(Math.Max(0.0, master ? session.MonitorAlignTargetRawMs : session.MonitorSelfDelayMs));
+            int leadMs = (int)Math.Round(Math.Max(0.0, shownMs));
+            int rawMs = (int)Math.Round(Math.Max(0.0, measuredMs));
             // Gaps under 5 ms are folded away, so small jitter in raw neither adds the measured
             // suffix nor forces a redraw. For example, lead 120 with raw 124 shows 120, while raw
             // 125 is kept.
@@ -404,6 +408,9 @@
             // ラッチを掴み直したら即座に掛け直す。掴み直しは稀（起動/基準変更/再開始時）。
             if (monitorAlignLatchMs != latchMs)
                 syncAlignment.Compute(BuildSyncOptions(sessionSetting, referenceKind, monitorMode, monitorAlignLatchMs));
+            // The non-master lead display shows this value. It is stored after the last Compute of
+            // the frame, so a latch that has just moved is already reflected in it.
+            session.MonitorSelfDelayMs = syncAlignment.MonitorSyncDelayMs;
 
             // (2026-07-10) KPI を Sync Effect ハブへ中継（取得は本メソッド 1 周期ごとのまま・UI ティックが時刻合わせで表示するだけ）。
             //   ここ（受信ループ経由の本メソッド）から UI を触らない。値だけ置く。
